When a scan in the alert manager tests returns the wrong reports, the failure says almost nothing. It might say that a collection was not empty, or that it did not hold a single element. It does not say which alerts came back, with which action or index. Inside the five grace scans, it does not say which scan broke.

Failing checks should state what the scan actually returned: each alert's action and index, and the grace scan number. A wrong delay rule or an early Delete should then be readable from the test output alone. No existing check may be weakened.

The first test drives `PrtAlertManager` through a series of scans and checks each `ReportAlerts` result. It uses `Assert.Empty`, `Assert.Single(...).Action` and `first[0].Alert.Index`.

These checks pass or fail correctly, but their failure output is poor. `Assert.Empty` and `Assert.Single` can only show the elements as they format themselves. The report type probably has no readable text form, so a failure shows a count and perhaps type names. The index check only runs after `Assert.Single` has passed. So if the manager wrongly reports the service alert alongside the jam, the index is never seen.

The grace loop is worse. `for (int scan = 0; scan < 5; scan++) Assert.Empty(m.ReportAlerts(false));` fails on a single line whatever the iteration. Nobody can tell whether the Delete came one scan early or four scans early. That difference is exactly what separates an off-by-one in the unseen counter from a broken reset. The `AnyImportantAlerts` checks likewise fail with a bare "expected True" or "expected False".

I want one small helper in the test class that turns a scan's reports into text, such as "Added#1" or "Added#1, Added#3": the action name, a hash sign and the alert index, joined by ", ". It reads only `Action` and `Alert.Index`, which the tests already use, so it depends on nothing new in the manager. It takes an `IEnumerable<PrtAlertManager.Report>`. A list or an array from `ReportAlerts` converts to that, and `Select` and `string.Join` do the rest. That needs `System.Linq` and `System.Collections.Generic` among the usings.

I considered giving messages to the existing asserts instead. But `Assert.Empty` and `Assert.Single` take no message, and `Assert.Equal` has none for strings. Comparing the described text with `Assert.Equal` is better: xUnit then prints expected and actual strings side by side.

For the places that expect nothing, I capture the result and use `Assert.False(x.Any(), "..." + Describe(x))`. The message then names the situation and lists what came back. I avoid comparing against an empty string, so the checks do not hang on the text of an empty literal. In the loop, the message carries "grace scan " + (scan + 1) + " of 5", so a failure in the third pass (scan == 2) reads "grace scan 3 of 5 reported: Delete#1".

No check is dropped. The `Assert.Single(...).Action` lines and the `gone[0].Alert.Index` line stay where they are, just after the new description checks. The description checks are slightly stricter. "Current#1" pins the index of the alert returned by the report-all call, which today only has its action checked. "Delete#1" and "Added#1" pin count, action and index in one comparison. The second test also gains "Added#1". There, `ReportAlerts(false)` is now called once into a local, because the report is used by two asserts and each call ends a scan.

Two examples show the gain. Suppose the 10-minute rule for code 30 in group 5 is ignored, so the first real scan reports both index 1 and index 3. Today `Assert.Single(first)` fails and says the collection held two elements. With the change, `Assert.Equal("Added#1", Describe(first))` fails with expected "Added#1" and actual "Added#1, Added#3", which names the offending alert. Now suppose the Never rule for code 13 in group 11 stops working. The very first scan would return "Added#2". The message "code 13 in group 11 is never reported, got: Added#2" says so directly, where `Assert.Empty` says almost nothing.

Two of the `AnyImportantAlerts` assertions get short messages stating why the value is expected. I rely on `Action` printing its enum name through string concatenation and on `Alert.Index` printing as a number. Both are probably so, given how the tests already compare them. The `See` helper and the filter setup stay untouched, since their behaviour is not in question.

@@ -4,6 +4,8 @@
  * requested, and as Delete after staying unseen long enough. Each ReportAlerts call ends one scan.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalleVo.JetAdvice.DataCollector;
 using DalleVo.JetAdvice.PrinterMib;
 using Xunit;
@@ -30,6 +32,13 @@
             m.SaveValue(".1.1.4.1." + index, group.ToString());
         }
 
+        // One scan's reports as "Action#Index" joined by ", ", e.g. "Added#1, Delete#3", so a failing
+        // assertion shows every alert the scan returned instead of only a count or the first one.
+        static string Describe(IEnumerable<PrtAlertManager.Report> reports)
+        {
+            return string.Join(", ", reports.Select(r => r.Action + "#" + r.Alert.Index));
+        }
+
         [Fact]
         public void ReportAlerts_AddedWhenDue_CurrentOnReportAll_DeleteAfterFiveUnseenScans()
         {
@@ -41,13 +50,15 @@
             var m = new PrtAlertManager("10.1.1.1", new FixedFilter { Filter = filter });
 
             See(m, 2, 13, 11);                                   // toner empty: Never
-            Assert.Empty(m.ReportAlerts(false));
-            Assert.False(m.AnyImportantAlerts());
+            var never = m.ReportAlerts(false);
+            Assert.False(never.Any(), "code 13 in group 11 is never reported, got: " + Describe(never));
+            Assert.False(m.AnyImportantAlerts(), "an alert that is never reported must not count as important");
 
             See(m, 1, 8, 13);                                    // jam: no rule, fallback Now
             See(m, 3, 30, 5);                                    // service: in 10 minutes
             See(m, 2, 13, 11);
             var first = m.ReportAlerts(false);
+            Assert.Equal("Added#1", Describe(first));
             Assert.Equal(Action.Added, Assert.Single(first).Action);
             // Only the jam at index 1 is due: index 2 is never reported, and index 3 waits ten
             // minutes.
@@ -57,16 +68,22 @@
             service.Delay = ReportingResult.Now;                 // filtered once: the service alert stays delayed
             See(m, 1, 8, 13); See(m, 2, 13, 11); See(m, 3, 30, 5);
             // Index 1 was already reported, so a normal scan returns nothing.
-            Assert.Empty(m.ReportAlerts(false));
+            var again = m.ReportAlerts(false);
+            Assert.False(again.Any(), "an already reported alert came back on a normal scan: " + Describe(again));
             var all = m.ReportAlerts(true);                      // the reported one again, as Current
+            Assert.Equal("Current#1", Describe(all));
             Assert.Equal(Action.Current, Assert.Single(all).Action);
 
             // unseen since the last scan: five more scans keep them, the next drops them (Delete only if reported)
             for (int scan = 0; scan < 5; scan++)
-                Assert.Empty(m.ReportAlerts(false));
+            {
+                var grace = m.ReportAlerts(false);
+                Assert.False(grace.Any(), "grace scan " + (scan + 1) + " of 5 reported: " + Describe(grace));
+            }
             // During these grace scans, the reported alert still counts as important.
-            Assert.True(m.AnyImportantAlerts());
+            Assert.True(m.AnyImportantAlerts(), "the reported jam should stay important until it is deleted");
             var gone = m.ReportAlerts(false);
+            Assert.Equal("Delete#1", Describe(gone));
             Assert.Equal(Action.Delete, Assert.Single(gone).Action);
             Assert.Equal(1, gone[0].Alert.Index);
             Assert.False(m.AnyImportantAlerts());
@@ -78,7 +95,9 @@
             var m = new PrtAlertManager("10.1.1.1", null);
             See(m, 1, 8, 13);
             // With a null filter factory, a new alert is reported at once.
-            Assert.Equal(Action.Added, Assert.Single(m.ReportAlerts(false)).Action);
+            var reports = m.ReportAlerts(false);
+            Assert.Equal("Added#1", Describe(reports));
+            Assert.Equal(Action.Added, Assert.Single(reports).Action);
         }
     }
 }
